The member card window lists each service item with its count, but an item with nothing left looks exactly like one with plenty. Staff must read every number to see what the member should renew, which is the point of this window. Make used-up items and items about to run out stand out in the list, say why when the mouse rests on the count, and total both kinds in the window title. One left should count as about to run out unless the opening code chooses another limit. Counts that are not numbers stay unmarked, and existing callers keep working unchanged.

The form builds one grid row per service-content row. For the count column it takes Mcse_ServiceCount, turns it into trimmed text, puts that in a text box cell and adds the cell to the row. Nothing looks at the number itself. A row with "0" is therefore built in the same way as a row with "12", and the only difference on screen is the digits.

That is awkward for this particular window, because its header comment describes it as the place where a member's service items are shown and where the renewal dialog is opened. The count is the one value that tells staff whether renewal is due, and the form has it in hand at the moment the cell is filled. The gap is simply that the value is displayed and never judged.

I want two levels. A count of zero or less means used up and gets red. A count above zero but not above a limit means running low and gets dark orange. The limit is a public field with a default of 1, declared beside IsSaveed in the same plain style. GoldManagementSmallForm creates this form with no arguments, sets StrNumber and reads IsSaveed afterwards, so a new field with a default asks nothing of it.

The check belongs right where the count cell gets its value, because the row and the cell are both at hand there and the text is already trimmed. I could instead walk the grid after the loop and find the count by cell index, but that would tie the marking to the column order a second time. A grid formatting event would be another route, but it would run on repaints for a value that the form fills once, and it would need wiring to a grid that the base form probably sets up.

The value arrives as text, so it has to be parsed. I use decimal.TryParse rather than an integer parse, since I can't be sure from these lines what column type lies behind the text, and "0.00" should be treated as zero just as "0" is. If the text is empty or holds a word, parsing fails and the row stays as it is today. Guessing that an empty count means zero would raise a false alarm, so leaving it alone is the safer reading.

Some examples with the default limit. For "0" the present code yields a plain row; the new code yields a red row, a tooltip saying the item is used up, and one more in the used-up total. For "1" the row turns orange and its tooltip says that 1 is left. For "2" the parse succeeds, but neither branch applies, because 2 is neither at or below zero nor at or below 1, so the row looks as it does now. In all three cases the text in the cell is exactly the same as before.

The limit has its own edges. Setting it to 0 switches off the orange level, because a count that gets past the first branch is above zero and cannot be at or below 0. A negative limit behaves the same way. Used-up rows are marked whatever the limit is, which seems right: no caller should be able to hide by accident that nothing is left. Setting it to 3 makes "2" and "3" orange while "4" stays plain.

Colour needs some care with selection. A grid normally has a current row, and a selected row is painted with its selection colours, so setting only the text colour would hide the mark on exactly the row staff are on. I therefore set the selection background to the warning colour and the selection text to white. The row still reads as selected, and the warning survives. The style goes on the row rather than on the single cell, so the service name is coloured along with its count.

The tooltip goes on the count cell only, because that is where the question arises. The title gets the totals, so a long list that needs scrolling still tells staff at once that something further down is due. With one item at "0" and two at "1", the title gains a suffix saying one item is used up and two are nearly used up. If only one kind is present, only that part appears, and if there are none the title keeps its text. The totals are per grid row, so two rows for the same service are judged separately, just as they are listed.

The totals sit in two private fields that the marking step increases, and the title step runs once after the loop has finished. A message box would have been more insistent, but it would interrupt staff each time they open a card merely to look at it, and the title gives the same information without a click. Apart from that, the file needs System.Drawing for the colours, and the header comment should mention the marking, since it sums up what the form does with each row.

One assumption deserves checking. The wording treats Mcse_ServiceCount as the number still left on the card, which is probably so given that the items can be renewed, but whoever knows the consumption side should confirm that it goes down with use. If it held the number originally bought, the marks would mislead, and the tooltip texts would be wrong too.

A test should pin down the boundaries: "0" and "-1" are red, "1" is orange, "2" is plain, and an empty text or a word is plain with no tooltip. It should repeat "1" with the limit at 0 and "3" with the limit at 3. It should also check the title for no marked rows, for one kind alone and for both kinds together, and confirm that the cell text is unchanged throughout.

@@ -2,12 +2,14 @@
  * Shows a member's card details and the service items already on the card, and opens a separate
  * dialog to renew them. When shown, it reads one member row by number, the member's
  * service-content rows and the full service settings table. It then builds one grid row per
- * service-content row, looking up each sale price in the settings table by service number. A save
+ * service-content row, looking up each sale price in the settings table by service number. Rows
+ * whose service is used up or running low are coloured and totalled in the window title. A save
  * in the renewal dialog sets IsSaveed and closes this form. On closing, that flag is handed to the
  * owning GoldManagementSmallForm, so this form must be shown with such a form as its Owner.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -36,6 +38,17 @@
         /// owner whether to refresh.
         /// </summary>
         public Boolean IsSaveed = false;
+        /// <summary>
+        /// Highest service count that is still marked as running low; set it before the form is
+        /// shown. Counts of zero or less are always marked as used up, whatever the value here.
+        /// </summary>
+        public int LowServiceCount = 1;//次数不足提醒值
+
+        /// <summary>
+        /// Numbers of grid rows marked as used up and as running low, shown in the window title.
+        /// </summary>
+        int usedUpCount = 0;//已用完的项目数
+        int runningLowCount = 0;//即将用完的项目数
 
         /// <summary>
         /// The member's existing service rows, loaded in Shown and used to build the grid rows.
@@ -94,6 +107,7 @@
 
                 drc = new DataGridViewTextBoxCell();
                 drc.Value = OriginalService_tbl.Rows[j]["Mcse_ServiceCount"].ToString().Trim();
+                MarkServiceCount(gridRow, drc);
                 gridRow.Cells.Add(drc);
 
                 drc = new DataGridViewTextBoxCell();
@@ -109,6 +123,9 @@
 
                 this.dgvData.Rows.Add(gridRow);
             }
+
+            //标题提示需要续费的项目数
+            ShowServiceCountInTitle();
         }
 
         /// <summary>
@@ -146,5 +163,66 @@
         }
 
         #endregion
+
+        #region 次数提醒
+
+        /// <summary>
+        /// Colours the row when its service is used up or running low, explains it in the tooltip
+        /// of the count cell and adds the row to the totals. A count that is not a number leaves
+        /// the row unmarked.
+        /// </summary>
+        private void MarkServiceCount(DataGridViewRow gridRow, DataGridViewCell countCell)
+        {
+            decimal count = 0;
+            if (!decimal.TryParse(countCell.Value.ToString(), out count))
+            {
+                return;
+            }
+
+            if (count <= 0)
+            {
+                usedUpCount++;
+                countCell.ToolTipText = "该服务项目次数已用完，请及时续费！";
+                SetRowColor(gridRow, Color.Red);
+            }
+            else if (count <= LowServiceCount)
+            {
+                runningLowCount++;
+                countCell.ToolTipText = "该服务项目仅剩 " + countCell.Value + " 次，请及时续费！";
+                SetRowColor(gridRow, Color.DarkOrange);
+            }
+        }
+
+        /// <summary>
+        /// Sets the warning colour of a row so that it can also be seen while the row is selected.
+        /// </summary>
+        private void SetRowColor(DataGridViewRow gridRow, Color color)
+        {
+            gridRow.DefaultCellStyle.ForeColor = color;
+            gridRow.DefaultCellStyle.SelectionForeColor = Color.White;
+            gridRow.DefaultCellStyle.SelectionBackColor = color;
+        }
+
+        /// <summary>
+        /// Appends the totals of marked rows to the window title; without any the title is kept.
+        /// </summary>
+        private void ShowServiceCountInTitle()
+        {
+            string summary = "";
+            if (usedUpCount > 0)
+            {
+                summary = "已用完 " + usedUpCount + " 项";
+            }
+            if (runningLowCount > 0)
+            {
+                summary += (summary == "" ? "" : "，") + "即将用完 " + runningLowCount + " 项";
+            }
+            if (summary != "")
+            {
+                this.Text += "（" + summary + "）";
+            }
+        }
+
+        #endregion
     }
 }
